Specialist states each of its five pieces of data twice: once as a public property and again as a private field that the property only forwards to. The starting values of the settlement values and the technology requirement sit on those fields, away from the members callers read, so a reader has to match the two lists by eye. Please have each piece of data declared once, with its starting value beside it. Property names, types, read-only access, defaults, the missing-name error and what gets loaded from JSON must all stay as they are.

Specialist exposes Name, Values, PercentageValues, RequiredTechnology and DefaultCanEnlist, and every one of them is an expression-bodied property that returns a private readonly field of the same name in lower case. None of the getters computes, checks or copies anything. The pairing is ceremony left over from a time when a read-only property needed a hand-written field behind it. It costs a second list of five declarations, and the interesting part, the zeroed settlement values and the fresh TechnologyReqTree, lives in that second list, not on the members people look at.

Get-only auto-properties say the same thing in one declaration. They can be assigned only in an initialiser or in the constructor, which is exactly the guarantee the readonly fields give now, so no immutability is lost. The file already uses expression-bodied members, so the compiler it targets is at least at the language version that brought get-only auto-properties and their initialisers. The Pure attribute is already applied to these properties and stays on each of them.

I do consider a private setter, which would also drop the fields, but it would let any method in the class reassign the value later, and that is weaker than what stands today. Going the other way, to public readonly fields, is not open either: Name is an override and has to remain a property, and swapping members from property to field changes the compiled surface for no benefit. Get-only is the form that matches the present contract most closely.

DefaultCanEnlist is the one member that does not convert mechanically. The constructor fills it through an out argument to GameResources.Read, and C# does not allow a property to be passed as out. I therefore read into a local int and assign the property on the next line. I declare the local on its own line instead of inline in the call, because the inline form needs a newer language version than anything in these lines proves. The other three Read calls pass an object reference by value, so handing them the property is the same as handing them the field.

The existing summary comment about Read filling the instances it is given has to move, since it hangs on a field that disappears. It explains why the starting values matter at all: whatever Read does not set keeps them. That is a fact about the Read calls, so I put it directly above them in the constructor and adjust the wording to say that the starting values are the ones given to the properties.

Take an element holding only a Name of "Scholar". Today the name field becomes "Scholar", the two settlement values start from six zeros each, the requirement tree starts always-true, and the count is read with 0 as its fallback. With the new declarations the same initialisers run, the same four Read calls follow in the same order, and the fallback is still 0. An element with no Name gives null from the string cast in both forms, and the constructor throws EmpiresException with "A Specialist must have a name" before any Read call happens.

Callers notice nothing. Settlement reads specialist.Values.Commerce and its companions, passes specialist.DefaultCanEnlist to ModifyNumberEnlisted and puts specialist.Name into an error text, and all of those still compile against getters with the same names and types. Two things are worth a check. The Name declared on NamedResource probably has only a getter; an auto-property that overrides must cover every accessor of the base, so a setter there would stop the build. And anything that looks up the private fields by reflection would break, though that is unlikely.

A test should pin what loading produces, not how it is stored. One element with every key present should come back with its name and count intact, and one with only a name should show zeros in both settlement values and a DefaultCanEnlist of 0. A third case without a name should still raise EmpiresException with its current message. The count deserves the closest look, because it is the only value that now takes an extra step: leaving out the assignment after the read would compile and silently give 0 for every specialist.

@@ -17,40 +17,34 @@
         public static implicit operator Specialist(string name) => Obtain(name);
 
         [Pure]
-        public override string Name => name;
+        public override string Name { get; }
 
         [Pure]
-        public PredicatedSettlementValues Values => values;
+        public PredicatedSettlementValues Values { get; } = new PredicatedSettlementValues(0, 0, 0, 0, 0, 0);
 
         [Pure]
-        public PredicatedSettlementValues PercentageValues => percentageValues;
+        public PredicatedSettlementValues PercentageValues { get; } = new PredicatedSettlementValues(0, 0, 0, 0, 0, 0);
 
         [Pure]
-        public TechnologyReqTree RequiredTechnology => requiredTechnology;
+        public TechnologyReqTree RequiredTechnology { get; } = new TechnologyReqTree();
 
         [Pure]
-        public int DefaultCanEnlist => defaultCanEnlist;
-
-        private readonly string name;
-        /// <summary>
-        /// GameResources.Read receives these existing instances rather than returning new ones, so
-        /// anything it does not set keeps these starting values: all zeros and a requirement tree
-        /// in its always-true state.
-        /// </summary>
-        private readonly PredicatedSettlementValues values = new PredicatedSettlementValues(0, 0, 0, 0, 0, 0);
-        private readonly PredicatedSettlementValues percentageValues = new PredicatedSettlementValues(0, 0, 0, 0, 0, 0);
-        private readonly TechnologyReqTree requiredTechnology = new TechnologyReqTree();
-        private readonly int defaultCanEnlist;
+        public int DefaultCanEnlist { get; }
 
         private Specialist(JToken child)
         {
-            name = (string) child["Name"];
-            if (name == null)
+            Name = (string) child["Name"];
+            if (Name == null)
                 throw new EmpiresException("A Specialist must have a name");
-            GameResources.Read(child, "Values", values);
-            GameResources.Read(child, "PercentageValues", percentageValues);
-            GameResources.Read(child, "RequiredTechnology", requiredTechnology);
+            // GameResources.Read receives these existing instances rather than returning new ones,
+            // so anything it does not set keeps the starting values given to the properties: all
+            // zeros and a requirement tree in its always-true state.
+            GameResources.Read(child, "Values", Values);
+            GameResources.Read(child, "PercentageValues", PercentageValues);
+            GameResources.Read(child, "RequiredTechnology", RequiredTechnology);
+            int defaultCanEnlist;
             GameResources.Read(child, "DefaultCanEnlist", out defaultCanEnlist, 0);
+            DefaultCanEnlist = defaultCanEnlist;
         }
 
         internal static void LoadAll(string location)
